Two XML item descriptors are treated as different whenever their Url or UrlForOpen values are spelled differently, even if both spellings name the same place. A scheme in capitals, a written-out default port, a space against its percent-encoded form, or a Windows path against its file URL all break the match, so one item can pass for two.

Descriptors whose absolute addresses are equivalent should match. Case must still count in paths and queries, everything that matches today must go on matching, and the stored Url and UrlForOpen values must stay exactly as they were given.

IsSimilar settles the address part of the match with two calls to string.Compare, one for Url and one for UrlForOpen, and returns false as soon as either result is not zero. That is a comparison of text, with case counted. It knows nothing of what the text means, so it asks whether two descriptors were written alike, whereas a match is meant to say whether they describe the same item.

For addresses the two questions come apart easily. Scheme and host carry no case, a default port can be written or left out, and a space can stand as itself or as %20. A Windows path and the file URL for it are two spellings of one file as well. The descriptors are built from an item's Url and its UrlForOpenCommand, and those strings probably do not always come from one place with one spelling. Whether a mismatch leads to a doubled entry further on depends on who calls IsSimilar, which still has to be checked, but the wrong answer itself starts here.

Take a descriptor with Url "C:\Data\My Item.xml" and another with "file:///C:/Data/My%20Item.xml", and let UrlForOpen be the same text on both. Today the first string.Compare gives a non-zero result and IsSimilar returns false. With the new comparison the texts still differ, but both parse as absolute, and both reduce to the same file address with a plain space in the name. The Url step passes, the UrlForOpen step passes on equal text, and the answer is true.

Now take "FILE:///C:/Data/Item.xml" against "file:///C:/Data/item.xml". Today this is false, and it has to stay false. The scheme is brought to lower case on both sides, so that difference disappears, but the path is compared ordinally and "Item.xml" is not "item.xml". The present comment already promises that this pair of names fails, and I keep that promise for bare names and for full addresses alike. Some file systems would treat the two as one file, but the descriptor cannot know which kind it points at, and loosening path case would join items that are kept apart now.

The simplest idea, passing an ignore-case flag to string.Compare, is wrong for exactly that reason: it loosens the path and still misses ports and percent-encoding. Trimming prefixes and replacing %20 by hand would be a private URL parser with gaps of its own. System.Uri already does this work, and the file already imports System, so Uri.TryCreate followed by Uri.Compare is the smaller and sounder tool.

I also decide against normalising in the constructor or in the property setters. Url and UrlForOpen are data members, so whatever they hold goes into serialised data, and a rewritten spelling would end up there too. The constructor's own comment says the arguments are stored as given. Doing the work at comparison time leaves the stored strings alone and also covers descriptors that were written earlier with another spelling.

I prefer Uri.Compare to the equality operator on Uri because it lets me state what counts. The operator leaves the fragment out, and two display addresses that differ only after the # sign are different today; they should remain so. Asking for the whole absolute address, user information and fragment included, keeps those differences. The safe-unescaped format makes a space and %20 meet, while encoded characters with a reserved meaning are left encoded by that format. Ordinal comparison then keeps the result independent of the current culture for this second step.

The text comparison has to stay as the first step. It answers the null case, since two null values compare equal and pass, and it answers everything that is not an absolute address. UrlForOpen is filled from something called a command, so it may hold text that is no URL at all. Such text fails to parse and matches only when it is equal as text, as now. Keeping the very same string.Compare call also means that no pair which passes today can start to fail; the new step can only turn a false into a true.

One null against a real address fails the text step, and Uri.TryCreate returns false for null without throwing, so the answer is false. Relative addresses get no special treatment: without a base there is no honest way to say that two spellings agree, so they too fall back to text.

Both properties should go through one private helper, so that they cannot drift into different rules. While I am there, the second cast to the same type can go, because itemGenerator is that very object and is known not to be null. The opening comment says that both URLs must be equal with case counted, which becomes false, so it needs rewording, and the property comments should say how each value is compared. Uid and SourceUid stay out of the match.

Tests should pin the two file examples above, in both argument orders, and the same equivalence applied to UrlForOpen while Url is equal. They should also cover two nulls, null against an address, two relative names that differ in case, a differing fragment, and a written default port against an omitted one. A last check should read Url and UrlForOpen back after a successful match and find the original spelling.

@@ -1,7 +1,10 @@
 /*
  * Describes an XML item source by its file URL, its display URL and two id strings, and decides
- * whether two item descriptors match. A match needs the same runtime type, the base store-type
- * check, and both URLs equal with case counted. Uid and SourceUid take no part in the match.
+ * whether two item descriptors match. A match needs an item descriptor on the other side, the
+ * base store-type check, and both URLs naming the same place. URLs name the same place when their
+ * text is equal with case counted, or when both are absolute and differ only in spelling: case of
+ * scheme and host, a written default port, percent-encoding, or a Windows path against its file
+ * URL. The stored URLs are never rewritten. Uid and SourceUid take no part in the match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,13 @@
         private string _urlForOpen;
         private string _uid;
         private string _sourceuid;
+
+        // The whole address counts, user information and fragment included; a default port is
+        // treated as if it had not been written.
+        private const UriComponents AddressParts = UriComponents.AbsoluteUri;
+
+        // Escaped characters are decoded before comparing, except those with a reserved meaning.
+        private const UriFormat AddressFormat = UriFormat.SafeUnescaped;
 
 
         public XmlItemSourceXmlGenerator()
@@ -37,7 +47,8 @@
 
 
         /// <summary>
-        /// check if the two source xml generators are similar.
+        /// check if the two source xml generators are similar. Url and UrlForOpen may be spelled
+        /// differently on the two sides, as long as each pair names the same place.
         /// </summary>
         /// <param name="sourceXmlGenerator"></param>
         /// <returns></returns>
@@ -50,19 +61,38 @@
             if (!base.IsSimilar(sourceXmlGenerator))
                 return false;
 
-            XmlItemSourceXmlGenerator other = sourceXmlGenerator as XmlItemSourceXmlGenerator;
-            // other is the same object as itemGenerator and is already known not to be null; a
-            // null Url on both sides compares equal and passes.
-            if (string.Compare(other.Url, _url) != 0)
+            // A null Url on both sides compares equal and passes.
+            if (!IsSameAddress(itemGenerator.Url, _url))
                 return false;
 
             // Only UrlForOpen is left to decide; "Item.xml" against "item.xml" gives false.
-            return string.Compare(other.UrlForOpen, _urlForOpen) == 0;
+            return IsSameAddress(itemGenerator.UrlForOpen, _urlForOpen);
         }
 
 
         /// <summary>
-        /// item file's url
+        /// Tells whether two addresses name the same place. Equal text is always enough; otherwise
+        /// both must be absolute and are compared in normalised form, with case counted in the path,
+        /// the query and the fragment.
+        /// </summary>
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (string.Compare(left, right) == 0)
+                return true;
+
+            // Null, relative addresses and text that is no address can only match as text.
+            Uri leftUri;
+            Uri rightUri;
+            if (!Uri.TryCreate(left, UriKind.Absolute, out leftUri)
+                || !Uri.TryCreate(right, UriKind.Absolute, out rightUri))
+                return false;
+
+            return Uri.Compare(leftUri, rightUri, AddressParts, AddressFormat, StringComparison.Ordinal) == 0;
+        }
+
+
+        /// <summary>
+        /// item file's url, kept as given; IsSimilar accepts an equivalent spelling of it
         /// </summary>
         [DataMember]
         public string Url
@@ -73,7 +103,8 @@
 
 
         /// <summary>
-        /// item display url
+        /// item display url, kept as given; IsSimilar accepts an equivalent spelling of it, and
+        /// compares it as plain text when it is not an absolute address
         /// </summary>
         [DataMember]
         public string UrlForOpen
